The compat helpers that read and write game members only look one level deep. When a game build moves a value into a nested object, such as a wrapper field holding the real string, callers must read the outer member, check it for null, and run a second lookup themselves for every such value. TryGet and Set should also accept a dotted path of member names, like "_displayName.m_Value", in their list of names. A path that breaks on a missing or null step should count as a miss, so the next name is tried. Single names that work today must keep working.

TryGet and Set each loop over the candidate names and ask Member for a field or property with that exact name on the target's type or one of its bases. Member compares the whole string against declared member names. A name such as "_displayName.m_Value" therefore never matches anything, and the lookup moves on as if no such member existed. To reach a nested member today, a caller runs TryGet for the outer object, checks the result, and then runs TryGet or Set again on that result. This is the pattern that appears around the descriptor's "_displayName" field, where the outer field is read first and the inner object is handled separately.

The gap matters for this class in particular. Its whole purpose is to absorb differences between game builds, and one common difference is that a value sits directly on an object in one build and one hop deeper in another. With a path in the names array, a caller could list { "DisplayName", "_displayName.m_Value" } and let the existing "first name that resolves wins" rule choose between builds. As it stands, that choice has to be written out by hand at every call site.

I will add a private Resolve step that sits between the public methods and Member. It takes the target by ref and returns the member the last step names. A dotted name is split on '.', every step except the last is read with Member(..., false), and the target moves to each value in turn. The last step is looked up with the caller's forWrite flag. If the last step resolves, the target is replaced with the owner of that member, and TryGet and Set then read or write on that owner. Each of them keeps a local copy called owner, so a path that fails partway cannot leave a half-moved target for the next name in the loop. A small Read helper holds the field-or-property GetValue switch, because both the path walk and TryGet need it.

One compatibility trap exists. Dots already occur in real member names: an explicit interface implementation such as "System.Collections.IEnumerator.Current" is a property whose name contains dots, and Member finds it today. Resolve therefore looks up the whole string first and splits it only when that lookup fails and the name contains a '.'. Every name that resolves now resolves to the same member afterwards, and plain names without a dot never reach the split at all.

Edge cases. When an intermediate step is missing or holds null, Resolve returns null, and TryGet and Set treat that as a miss and continue with the next name. This is a deliberate difference from a null at the final step, which TryGet still reports as true with a default value, the same as today. Empty segments, as in "a..b" or a trailing dot, look up a member named "", which does not exist, so the path misses cleanly. A null entry in names still makes Member throw inside the existing try, so it is still skipped.

Writes through value types need care. If the owner reached by a path is a struct, the reflection read produced a boxed copy. Setting a field on that copy would report success while changing nothing on the real object. For a dotted path resolved for writing, Resolve rejects an owner whose runtime type is a value type, so Set returns false, or tries the next name, instead of reporting a write that did not happen. A struct target passed directly, without a path, behaves as it does now, because the whole-name lookup returns before that check.

Here is a concrete example. Say a descriptor has a field _displayName that holds an object with a string field m_Value set to "Bike". Today TryGet<string>(descriptor, out v, new[] { "_displayName.m_Value" }) finds no member with that name and returns false, leaving v null. After the change it reads _displayName, finds m_Value on that object, returns true, and sets v to "Bike". Set(descriptor, "Car", new[] { "_displayName.m_Value" }) returns false today. After the change it writes "Car" into m_Value on the nested object and returns true. If _displayName is null, both calls still return false, and a second name in the array gets its turn.

I considered giving the path form its own methods, for example a separate TryGetPath. That would make callers choose the method based on the build, which is the exact decision the names array is meant to hide. Keeping paths inside the same names array lets a single call cover both layouts. I also kept FindMethod and Call as they are: a method path would raise questions about overloads and argument counts at each step, and nothing here needs it yet.

Documentation needs updating. The class summary should say that names may be paths. The TryGet summary has to explain that a missing or null intermediate step counts as a miss, unlike a null final value. The Set summary should say that a path writes into the nested owner and refuses to write through a struct. Member's own comment stays accurate, because Member still resolves one name on one type.

A test should cover these cases: a single name behaves as before; a two-step path reads and writes the nested value; a null intermediate falls through to the next name; an explicit interface property name that contains dots still resolves whole; and a path ending inside a struct makes Set return false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reflection over game objects whose members differ between game builds: a field in one build is a
 /// property in another, and names may be private. A miss answers false or null and never throws,
-/// so a caller can try the next name or fall back.
+/// so a caller can try the next name or fall back. Member names given to TryGet and Set may be
+/// dotted paths such as "_displayName.m_Value", which step through nested objects.
 /// </summary>
 internal static class GameCompat
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Reads the first of names that the target has as a field or readable property. True when one
-    /// was read, even if it holds null; false when none exists or its value is no T.
+    /// was read, even if it holds null; false when none exists or its value is no T. A path whose
+    /// earlier step is missing or holds null counts as a miss, and the next name is tried.
     /// </summary>
     internal static bool TryGet<T>(object target, out T value, string[] names)
     {
@@ -22,9 +24,10 @@
         if (target == null || names == null) return false;
         foreach (string name in names) {
             try {
-                MemberInfo m = Member(target.GetType(), name, false);
+                object owner = target;
+                MemberInfo m = Resolve(ref owner, name, false);
                 if (m == null) continue;
-                object v = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+                object v = Read(m, owner);
                 if (v == null) return true;
                 if (v is T t) { value = t; return true; }
                 return false;
@@ -34,15 +37,20 @@
         return false;
     }
 
-    /// <summary>Writes value into the first of names the target has as a field or writable property.</summary>
+    /// <summary>
+    /// Writes value into the first of names the target has as a field or writable property. A path
+    /// writes into the object its earlier steps lead to, and never into a struct, whose copy would
+    /// be lost.
+    /// </summary>
     internal static bool Set(object target, object value, string[] names)
     {
         if (target == null || names == null) return false;
         foreach (string name in names) {
             try {
-                MemberInfo m = Member(target.GetType(), name, true);
-                if (m is FieldInfo f) { f.SetValue(target, value); return true; }
-                if (m is PropertyInfo p) { p.SetValue(target, value); return true; }
+                object owner = target;
+                MemberInfo m = Resolve(ref owner, name, true);
+                if (m is FieldInfo f) { f.SetValue(owner, value); return true; }
+                if (m is PropertyInfo p) { p.SetValue(owner, value); return true; }
             }
             catch (Exception) { }
         }
@@ -101,6 +109,34 @@
     }
 
     /// <summary>
+    /// The member the last step of name refers to, with target moved to the object that owns it, or
+    /// null. A name the type has whole (such as an explicit interface member) is taken as it is;
+    /// otherwise a dotted name is followed step by step, and every step but the last must be
+    /// readable and hold an object. A path for writing may not end on a struct.
+    /// </summary>
+    private static MemberInfo Resolve(ref object target, string name, bool forWrite)
+    {
+        MemberInfo whole = Member(target.GetType(), name, forWrite);
+        if (whole != null || name.IndexOf('.') < 0) return whole;
+        string[] steps = name.Split('.');
+        object o = target;
+        for (int i = 0; i < steps.Length - 1; i++) {
+            MemberInfo step = Member(o.GetType(), steps[i], false);
+            if (step == null) return null;
+            o = Read(step, o);
+            if (o == null) return null;
+        }
+        if (forWrite && o.GetType().IsValueType) return null;
+        MemberInfo last = Member(o.GetType(), steps[steps.Length - 1], forWrite);
+        if (last != null) target = o;
+        return last;
+    }
+
+    /// <summary>The value of a field or readable property on target.</summary>
+    private static object Read(MemberInfo m, object target) =>
+        m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+    /// <summary>
     /// A field, or a property that can be read (or written, when forWrite), declared on the type or
     /// any base, public or not; indexers are skipped.
     /// </summary>
